A pricing plan carries its details as one flat list, and the model gives no way to ask which entries apply to a given item. Callers have to filter by hand and remember that an ID means something only together with its data type. Let callers ask the plan for an item's details, optionally only time-priced or only special-priced ones, and get an empty result when nothing applies.

PricingPlanVModel exposes PricingPlanDetails as a plain list with a getter and setter and nothing else. Anyone who wants the entries for one dish or one SKU has to write the filter themselves. The easy mistake is to compare DataId alone: the ID is only a number, and the data type says whether it refers to a dish, a SKU, a flavour and so on. Whether IDs really overlap between those kinds depends on how they are issued, but the model should not rely on them being distinct.

I want the question answered where the list lives, so the plan gets GetDetails, taking the data type, the ID and an optional pricing type. The comparison itself goes into the detail model as IsMatch, because it concerns only that row's own fields and can then be used on a single row too. Both are methods rather than computed properties, so the JSON shape of these models does not gain a member. A dictionary built from the list would be faster for many lookups, but the list has a public setter and can be altered at any time, so an index could go stale. A plain scan is always right.

The result is a list and not a single row. Each detail also has a SpecId, so the same item can probably appear once per spec, and returning only the first would silently hide the others. FindAll keeps the order of the source list. The pricing type is a nullable int, so leaving it out means no restriction, while any actual number, including 0 on a row where it was never set, is compared literally. I compare the data type by equality as well; the values are powers of two, but nothing here says that a row combines several.

Take three rows, all with DataId 1001: a dish (data type 1) with PricingType 1, a SKU (data type 2) with PricingType 1, and the same dish again with PricingType 2. Today a caller filtering on DataId 1001 alone gets all three, SKU included. With the new method, GetDetails(1, 1001) gives the first and third rows, GetDetails(1, 1001, 2) gives only the third, and GetDetails(4, 1001) gives an empty list.

PricingPlanDetails has no initial value, so it is null on a plan that was never given details. GetDetails returns an empty list there, which lets callers loop without a check of their own; the property itself still reads as null, as it does now. A test should pin down the three-row example, the order of the returned rows, the null list, and that omitting the pricing type differs from passing 0. Existing callers are unaffected, since no property changes its name, type or value.

@@ -23,6 +23,22 @@
     /// 时价明细
     /// </summary>
     public List<PricingPlanDetailsModel> PricingPlanDetails { get; set; }
+
+    /// <summary>
+    /// 查询指定数据的时价明细；同一数据可能有多条明细，按原顺序全部返回，无匹配时返回空列表
+    /// </summary>
+    /// <param name="dataType">数据类型【1- 菜品；2-SKU;4-口味做法；8-口味；16-做法；32-加料】</param>
+    /// <param name="dataId">数据ID</param>
+    /// <param name="pricingType">1-时价菜 2-特价菜；不传则不限</param>
+    public List<PricingPlanDetailsModel> GetDetails(int dataType, long dataId, int? pricingType = null)
+    {
+        if (PricingPlanDetails == null)
+        {
+            return new List<PricingPlanDetailsModel>();
+        }
+
+        return PricingPlanDetails.FindAll(detail => detail.IsMatch(dataType, dataId, pricingType));
+    }
 }
 
 /// <summary>
@@ -154,4 +170,17 @@
     /// 方案类型;1-时价菜 2-特价菜
     /// </summary>
     public int PricingType { get; set; }
+
+    /// <summary>
+    /// 明细是否属于指定数据；数据ID需与数据类型一起比较
+    /// </summary>
+    /// <param name="dataType">数据类型【1- 菜品；2-SKU;4-口味做法；8-口味；16-做法；32-加料】</param>
+    /// <param name="dataId">数据ID</param>
+    /// <param name="pricingType">1-时价菜 2-特价菜；不传则不限</param>
+    public bool IsMatch(int dataType, long dataId, int? pricingType = null)
+    {
+        return DataType == dataType
+            && DataId == dataId
+            && (pricingType == null || PricingType == pricingType.Value);
+    }
 }
